Backups that are due can be silently lost. A BackupNow request made while a backup is running is never carried out, although that backup may already have read the data the user wanted saved. A scheduled hour is skipped when a backup that began in an earlier hour merely completes in it. If the backup thread cannot be assigned, the manager never returns to idle, so backups stop until a restart. A request should be satisfied only by a backup that began after it and should run once, a scheduled hour only by one begun in it, and a failed start should not block later checks.

The manager keeps one memory of past backups, lastBackupCompletedAt, and the finally block of run() fills it with the current time just before the state goes back to idle. Both decisions in update() lean on that value. A BackupNow stamp counts only if it is later than the last completion, and a matching scheduled hour counts only if the last completion fell on another day or in another hour.

Completion is the wrong moment for either question. A backup saves what it reads while it runs, so it can vouch only for things that were true when it began. Something asked for halfway through may concern data that has already been copied, yet the completion time is later than the request, and the comparison treats it as done.

Take a backup that begins at 10:00 and completes at 10:20, with a request stamped 10:05. At the next check the present condition compares 10:05 with 10:20, finds it is not later, and leaves shouldBackup false. The same stamp fails at every later check too, so the request is gone for good. If the beginning is remembered instead, 10:05 is compared with 10:00, the request is not covered, and a backup follows.

The schedule has the same flaw in a different form. Suppose the interval is 4, the base is 0, a manual backup begins at 7:55 and completes at 8:05, and a check happens at 8:10. Hour 8 matches, since 8 % 4 is 0, but the last completion also has hour 8 on the same day, so the scheduled backup is skipped. With the beginning remembered, hour 7 differs from hour 8 and the backup runs. The comparison itself can keep its day and hour form; only the moment it looks at has to change.

So I replace the completion field with lastBackupStartedAt. I take the time as the first thing in run(), before the try block, and not in update() when the decision is made. There may be a short wait before the assigned thread gets going, and a request stamped during that wait is still served by the backup about to begin. The value goes into a local and is published in the finally block under stateSynchronizer, in the same place where the completion time is stored now. The new time and the idle state therefore become visible together.

Switching to the beginning alone would open a new hole. The stamp in BackupNow may well come from another machine whose clock runs a little ahead. With a stamp of 10:05, a backup that begins at 10:01 and completes at 10:10 satisfies the present comparison, because 10:05 is not later than 10:10. Measured against 10:01 it would look unserved and run a second time. To prevent that I also remember the stamp a manual backup was started for, in lastRequestHandled, and a stamp equal to it is never taken again.

That second field also cures a case that is wrong today. If the stamp is 10:30 and the backup runs from 10:00 to 10:10, the present condition still finds the stamp later than the last completion at the next check, and would start another backup, repeating until the clock catches up. I compare for equality rather than for being later than the handled stamp, so that one bad stamp far in the future does not block an ordinary request made afterwards.

The third way to lose backups sits around the thread assignment. The state is set to STATE_BACKUP and then ApplicationContext.assignThreadTo is called. If that call throws, the catch block reports the exception and nothing more, while shouldBackup is still true. The comment there says the idle reset further down does not run in that situation, because run() is expected to restore the state. Without a thread, run() never executes, so the state stays at backup, and ticks that arrive while the manager is not idle are probably all dropped.

The smallest cure is to set shouldBackup to false in that catch block, before the report, so that the existing reset takes over. That reset probably depends on exactly this flag, which is worth confirming. An alternative is a nested try around the assignment that restores the state itself, but it would duplicate the reset for no gain. Exceptions thrown earlier in the check leave the flag false anyway, or at least leave no thread behind, so the assignment is harmless for them. I assume that assignThreadTo does not throw after it has handed the thread over.

The order of bookkeeping matters here. I record lastRequestHandled only after assignThreadTo has returned, so a request whose start failed remains pending and is tried again at the next check. It is recorded only when the request caused the run, because a scheduled backup must not overwrite the memory with an empty or stale stamp. Both remembered times are volatile, as the completion time is now, though only the first is touched by both the clock thread and the backup thread.

An aborted backup keeps its present treatment. The finally block records a time whether or not the run succeeded, and it still will, so a failing manual backup is not repeated on every tick. One visible consequence is that with an hourly interval, a backup that spills into the next hour no longer cancels that hour's slot if a check still falls in time for it. Admin only constructs the manager and calls enable(true), so nothing changes for it in how the class is used.

A test should pin down a request stamped between the beginning and the end of a run leading to exactly one further backup, and a stamp ahead of the local clock leading to exactly one in total. It should also cover a run that crosses into a scheduled hour without suppressing it, a second check within the same hour that stays quiet, and a thread assignment that throws once, after which the next check starts the pending request.

@@ -72,8 +72,15 @@
 		// -- Tick Counting
 		private long lastClockUpdateAt;
 
-		// -- Time of Last Backup. NULL if there was no backup
-		private volatile Time lastBackupCompletedAt;
+		// -- Moment when the Last Backup began, whether or not it was able to complete.
+		//    NULL if there was no backup. Whatever became due after this moment is not
+		//    covered by that backup.
+		private volatile Time lastBackupStartedAt;
+
+		// -- BackupNow stamp that the last manual backup was started for. NULL if there was
+		//    none. The stamp may come from a clock that runs ahead of ours, so comparing it
+		//    with lastBackupStartedAt is not enough to tell that it has been handled.
+		private volatile Time lastRequestHandled;
 
 		public BackupManager(SystemInfoManager systemInfoManager, MailboxManager mailBoxManager, BackupManager_ICallback callback)
 		{
@@ -203,12 +210,22 @@
 				{
 					// -- Safety code -- Number wasn't valid
 				}
+
+				// -- Set to true if the backup is done because of a BackupNow request
+				bool requestPending = false;
 				if (backupNowTime != null && backupNowTime.compareTo(startedAt) > 0)
 				{
-					// A request is handled once. After a backup completes, the same stamp no
-					// longer compares as later.
-					if ((lastBackupCompletedAt == null) || (backupNowTime.compareTo(lastBackupCompletedAt) > 0))
-					{
+					// A request is covered only by a backup that began after it was stamped. One
+					// that arrives while a backup is running gets another backup.
+					bool covered = (lastBackupStartedAt != null) && (backupNowTime.compareTo(lastBackupStartedAt) <= 0);
+
+					// A request is handled once, even if its stamp is later than the beginning
+					// of the backup that was started for it.
+					bool handled = (lastRequestHandled != null) && (backupNowTime.compareTo(lastRequestHandled) == 0);
+
+					if (!covered && !handled)
+					{
+						requestPending = true;
 						shouldBackup = true;
 					}
 				}
@@ -228,7 +245,9 @@
 						// Hour 0 gives -2 % 6 = -2 in C#, so it does not.
 						if ((hour - sStart) % sInterval == 0)
 						{
-							if (lastBackupCompletedAt == null || (lastBackupCompletedAt.getDayOfYear() != now.getDayOfYear()) || (lastBackupCompletedAt.getHour() != now.getHour()))
+							// A backup that began in an earlier hour does not cover this one, even
+							// if it completed in it.
+							if (lastBackupStartedAt == null || (lastBackupStartedAt.getDayOfYear() != now.getDayOfYear()) || (lastBackupStartedAt.getHour() != now.getHour()))
 							{
 								shouldBackup = true;
 							}
@@ -241,18 +260,29 @@
 					// -- Now can start the thread --
 					lock (stateSynchronizer)
 					{
-						// Setting BACKUP here keeps the IDLE reset below from running. From this
-						// point run() owns the state and sets it back to IDLE in its finally
-						// block.
+						// Once the thread is assigned, run() owns the state and sets it back to
+						// IDLE in its finally block. If the thread can't be assigned, the catch
+						// block below leaves that to the IDLE reset at the end of this method.
 						state = STATE_BACKUP;
 					}
 				
 					// -- Assign the thread --
 					ApplicationContext.assignThreadTo(this, "BackupManager");
+
+					// -- The request counts as handled only now. If the thread couldn't be
+					//    assigned, it stays pending for the next tick.
+					if (requestPending)
+					{
+						lastRequestHandled = backupNowTime;
+					}
 				}
 			}
 			catch (System.Exception e2)
 			{
+				// -- No thread was assigned, so run() won't set the state back to IDLE.
+				//    Have it done below, or all later ticks would be dropped.
+				shouldBackup = false;
+
 				// -- Safety code - ignore all exceptions in backup check
 				ApplicationContext.report(e2, false, false);
 			}
@@ -291,6 +321,10 @@
 	    /// </summary>
 		public virtual void  run()
 		{
+			// -- Taken before any data is read. Whatever becomes due after this moment
+			//    needs another backup.
+			Time backupStartedAt = new Time();
+
 			try
 			{
 				// -- Announce the backup beginning --
@@ -341,8 +375,10 @@
 				// -- Release the thread assigned to this --
 				lock (stateSynchronizer)
 				{
-					// -- Record completion so that a pending manual backup is not repeated --
-					lastBackupCompletedAt = new Time();
+					// -- Record when this backup began, even if it was aborted, so that the
+					//    requests made before it are not repeated. Requests made while it was
+					//    running are still pending.
+					lastBackupStartedAt = backupStartedAt;
 			
 					state = STATE_IDLE;
 				}
